The NetSuite mapping step misses values that differ from the expected spelling only trivially. A target data type of "picklist" or "MONEY" is passed on as it is, although header and reference aliases are already matched whatever their case. A stray space around an alias or a data type also stops it from being converted.

NetSuite has to receive its own record names and the simplified types, so these values should be converted just like the cleanly written ones. Anything that still matches nothing, including a missing data type, must stay exactly as it was written.

The visitor does two kinds of translation before handing over to the base class. Element types that are short aliases become NetSuite record names, and a mapping's target data type is reduced from Picklist to String or from Money to Decimal. Both are silent: when nothing matches, the value simply goes on unchanged and the base check runs on it.

The two translations disagree about what counts as a match. The alias lookup ignores case, as the comment at the top of the file says. The data type check uses == against the enum name, and its own comment admits that this is case-sensitive. So the same carelessness in writing a mapping is forgiven for a record name and not for a data type.

Take a mapping whose TargetDataType is "money". Under the present lines it is compared with "Picklist" and then with "Money"; both comparisons are false, and the mapping keeps "money". Nothing marks this as a missed conversion. With the lookup ignoring case, the same mapping ends up with "Decimal", exactly what "Money" gives today.

Padding is the second half of the same problem, and it affects all three checks. A reference element whose Type is "NSProdOrder " with a trailing space is not found by ContainsKey, since ignoring case does nothing about spaces, so the alias itself goes on instead of "WorkOrder". Once the spaces are ignored for the lookup, it becomes "WorkOrder". The header method has the same shape and the same gap. Whether the base class trims anything still has to be checked, but by then the chance to translate the alias has probably gone anyway.

The smallest fix for the case half would be string.Equals with an ordinal ignore-case comparison in the two data type conditions. I prefer to put the two conversions in a table of the same kind as the alias tables. The rule is then the same everywhere: one lookup, one way of preparing the key. If I trimmed separately in three methods, the three could drift apart again, which is how the present mismatch looks. The table takes its keys and values from MappedDataType through ToString(), as the present conditions do, so no type names are typed in by hand.

The shared lookup reports whether it found something and gives the replacement only then. I want that rather than a helper that always returns a string, because the present code assigns element.Type only on a match. Returning the trimmed text for unknown names would quietly rewrite values that this visitor has no opinion about. An unknown type such as " Custom " has to keep its spaces, and a target data type of " String " is likewise left alone, since String is a result and not something to convert.

Null needs care because the present methods treat it differently. A null TargetDataType is harmless today: both == comparisons are false and the mapping goes on to the base check. A dictionary lookup with a null key would most likely throw, so checkValidDataType has to skip the lookup when there is no data type. For element types the current lines already pass a null Type straight to ContainsKey. I use a null-conditional Trim so that a null still arrives there as null, and whatever happens now goes on happening. The null element itself stays unguarded, as the comment on the reference method explains; that is a separate matter and I leave it.

Replacing two consecutive conditions with a single lookup could change the outcome if one conversion fed into the other. It doesn't: Picklist becomes String, and String isn't Money, so the second condition never acts on the result of the first. One lookup per mapping gives the same answer for "Picklist" and for "Money" as the pair of conditions gives now.

On the calling side, the converter constructs this visitor with just its progress object. The constructor and the public overrides keep their signatures, so that code needs no change. What it can notice is that padded aliases, and differently cased or padded data types, now come out converted, which is the purpose. I also keep the translation ahead of the base calls, so the base class sees the converted values as it does today.

Two comments have to follow the behaviour. The summary on checkValidDataType says the comparisons are exact and case-sensitive, which becomes false, while its warning that the mapping must not be null remains true and should stay. The overview at the top describes the data type conversion without saying how it matches, so it should mention the common lookup and the ignored white space.

A test should pin down "picklist" giving "String", " Money " giving "Decimal", and "Picklist" still giving "String". For references, "NSProdOrder " should give "WorkOrder", and a padded header alias should give the same record name as the clean one. The negative cases matter as much: an unknown type with spaces around it keeps them, and a mapping with a null data type gets through checkValidDataType without an exception and still has null afterwards.

@@ -3,7 +3,8 @@
  * replaced, by case-insensitive lookup, with NetSuite record names, using separate tables so that
  * the same alias can name a different record in each role. Names not in a table are left
  * unchanged. Before the base null check, a mapping's target data type is simplified from Picklist
- * to String and from Money to Decimal.
+ * to String and from Money to Decimal, by the same kind of case-insensitive lookup. White space
+ * around a name or data type is ignored when it is looked up.
  */
 namespace Renlerio.MPC.Common.Integration.PropertyMappings.Conversion.Visitors
 {
@@ -41,9 +42,37 @@
             ["NSRouting"] = "ManufacturingRoutingRoutingStep"
         };
 
+        /// <summary>
+        /// Target data types that are simplified for NetSuite. Data types that are not listed are
+        /// left unchanged.
+        /// </summary>
+        private static readonly CaseInsensitiveDictionary<string> _dataTypeReplacement = new CaseInsensitiveDictionary<string>()
+        {
+            [MappedDataType.Picklist.ToString()] = MappedDataType.String.ToString(),
+            [MappedDataType.Money.ToString()] = MappedDataType.Decimal.ToString()
+        };
+
         public NetSuiteMappingVisitor(IProgress<ProgressMessageEventArgs> progress) : base(progress)
         {
 
+        }
+
+        /// <summary>
+        /// Looks up a value without regard to case or surrounding white space. The replacement is
+        /// only meaningful when the result is true, so that callers can leave a value that is not
+        /// in the table exactly as it was written.
+        /// </summary>
+        private static bool tryGetReplacement(CaseInsensitiveDictionary<string> replacements, string value, out string replacement)
+        {
+            string key = value?.Trim();
+            if (replacements.ContainsKey(key))
+            {
+                replacement = replacements[key];
+                return true;
+            }
+
+            replacement = null;
+            return false;
         }
 
         /// <summary>
@@ -52,36 +81,36 @@
         /// </summary>
         public override bool ValidateReferenceElement(ref ReferenceElement element)
         {
-            if (_referenceNameReplacement.ContainsKey(element.Type))
+            string replacement;
+            if (tryGetReplacement(_referenceNameReplacement, element.Type, out replacement))
             {
-                element.Type = _referenceNameReplacement[element.Type];
+                element.Type = replacement;
             }
             return base.ValidateReferenceElement(ref element);
         }
 
         public override bool ValidateHeaderElement(ref HeaderElement element)
         {
-            if (_headerNameReplacement.ContainsKey(element.Type))
+            string replacement;
+            if (tryGetReplacement(_headerNameReplacement, element.Type, out replacement))
             {
-                element.Type = _headerNameReplacement[element.Type];
+                element.Type = replacement;
             }
             return base.ValidateHeaderElement(ref element);
         }
 
         /// <summary>
-        /// The comparisons match the enum names exactly and are case-sensitive. The mapping must
-        /// not be null, because it is read before the base null check.
+        /// The enum names are matched without regard to case or surrounding white space, and a
+        /// missing data type is left as it is. The mapping must not be null, because it is read
+        /// before the base null check.
         /// </summary>
         private void checkValidDataType(OutboundPropElement mapping)
         {
-            if (mapping.TargetDataType == MappedDataType.Picklist.ToString())
+            string replacement;
+            if (mapping.TargetDataType != null
+                && tryGetReplacement(_dataTypeReplacement, mapping.TargetDataType, out replacement))
             {
-                mapping.TargetDataType = MappedDataType.String.ToString();
-            }
-
-            if (mapping.TargetDataType == MappedDataType.Money.ToString())
-            {
-                mapping.TargetDataType = MappedDataType.Decimal.ToString();
+                mapping.TargetDataType = replacement;
             }
         }
 
